The two OBJ conversion paths, with and without texture coordinates, each spell out the same vertex copy, reorientation and wrapping of a mesh with its header. The textured path also copies the normals without using them, and it loops over materials through a key list, a separate count and a lookup, with a hand-written loop to split the UVs. Anyone changing how a mesh is assembled has to do it twice and keep both in step. Please state the shared steps once and simplify the textured path, with the resulting meshes, their order and their data unchanged.

Both conversion methods follow the same outline. They copy `_vertices` into an array, pass that array to `ObjToMelveNexUtils.ApplyStaticTransforms` with `UpDirection` and `FlipX`, build a `WelveNixMesh` from the vertices and a connectivity array, and put it into a `WelveNixUnstructRawData` with a new `WelveNixMeshHeader`. The only real differences are where the connectivity comes from, whether a "u"/"v" dictionary goes along, and the missing-material warning in the untextured path. Yet every shared step is written out in each method, including the `null` third argument and the trailing `false` of the mesh constructor. If one of those arguments has to change, it is easy to fix one path and forget the other, and then textured and untextured imports drift apart.

The textured method carries extra weight of its own. It copies `_normals` into a local that is never passed to the mesh. It reads the keys of `_materialIndices`, stores their count, copies them into a list, indexes that list, and finally uses the key to get back to the index list it wanted in the first place. The material name serves no other purpose in the loop. The UV split then allocates two float arrays and fills them by hand, which hides a plain statement: "u" is the x component and "v" is the y component.

I want two small private helpers, since there are two separate shared steps. `CopyTransformedVertices` takes the builder and the import parameters, makes the copy, applies the transform and returns the array. `CreateRawData` takes vertices, connectivity and optional per-vertex data, and returns the wrapped mesh. One larger method with a flag for texture would also remove the repetition, but it would have to branch on the connectivity source, the UV data and the missing-material warning, and would be harder to read than the two methods it replaces. Both internal entry points stay as they are, because `ObjToMelveNex` calls each of them with the builder and the parameters and takes a `List<WelveNixUnstructRawData>` back.

The order of the vertex steps matters. The transform rewrites its array in place, so it has to finish before a mesh receives that array, and it has to run exactly once. Calling `CopyTransformedVertices` before the material loop keeps both properties. All material meshes still share one transformed array, as they do now, and the builder's own collection is still only read from, because the transform works on the copy. Calling the helper inside the loop would also give correct coordinates, but it would repeat the work for each material and give every mesh a separate vertex array, which is not what happens today.

For the loop I iterate over `_materialIndices.Values` directly. The present order is the key enumeration order, and a dictionary enumerates its values in the same order as its keys, so the list of results keeps its order. The key copy would only be needed if the loop body altered the dictionary, and nothing in the body does: it reads an index list, builds arrays and adds to `rawDatas`. With no materials at all, the present `for` loop never runs and the method returns an empty list; the `foreach` does the same.

For the UVs, `Array.ConvertAll` replaces the two allocations and the loop. It returns a new array of the same length, filled in order, so the values stay aligned with `texCoords`, and an empty UV array still gives two empty arrays. It needs `using System;`, which is the only new import. A LINQ projection would do as well, but the source is already an array, so `ConvertAll` says the same thing without an extra enumerator.

It is tempting to build the UV arrays once, ahead of the loop, because every material gets equal values. I leave them inside it. Today each mesh owns its "u" and "v" arrays, and whether something later writes into them is a question about the consumers of these meshes. Sharing them would save memory on files with many materials, but it would introduce aliasing that does not exist now, and that does not belong in a cleanup meant to leave results alone.

As an example, take UVs (0.25, 0.5) and (1, 0), and two materials whose index lists are {0, 1, 2} and {2, 1, 3}. The present lines give two entries, the first with connectivity {0, 1, 2} and the second with {2, 1, 3}, both with "u" as {0.25, 1} and "v" as {0.5, 0}. The new lines enumerate the two index lists in the same order, and `ConvertAll` yields the same four arrays, separate for each mesh. In the untextured path, a current index list of {0, 1, 2} gives one entry with that connectivity and null vertex data, before and after.

Two points deserve care. Dropping the normals copy means a null `_normals` would no longer throw there; the field is probably always initialised, like the vertex collection, so I do not expect any import to behave differently. The helper signatures also have to name the element types that `var` leaves implicit so far: `Vector3` for vertices and `int` for connectivity. Those are the natural types for Unity geometry and OBJ face indices, and a mismatch would show up at compile time. In the untextured path, the warning keeps its condition, text and place between the transform and the reading of the index list.

A test should pin down the textured result for a builder with two materials: two entries in enumeration order, each with its own connectivity, equal "u" and "v" values, and distinct array instances for those values. It should also check that a non-trivial `UpDirection` combined with `FlipX` is applied once and not once per material, which comparing the vertices with those of the untextured path for the same builder would reveal. A single-entry check on the untextured path, with null vertex data, covers the rest.

@@ -5,6 +5,7 @@
  * ObjToMelveNexUtils.ApplyStaticTransforms, and then wrap the vertices and index lists in
  * WelveNixMesh objects with a fresh header each.
  */
+using System;
 using System.Collections.Generic;
 using MelveNex.Core.Data.ImportingParametersSchema;
 using MelveNex.Core.Data.WelveNix;
@@ -19,51 +20,28 @@
         {
             List<WelveNixUnstructRawData> rawDatas = new List<WelveNixUnstructRawData>();
 
-            var vertices = objObjectBuilder._vertices.ToArray(); // Not null, because already checked := tested in OBJLoader.BuildGameObject
+            // Every material mesh below shares this same transformed array.
+            var vertices = CopyTransformedVertices(objObjectBuilder, importObjParams);
             var texCoords = objObjectBuilder._uvs.ToArray(); // Not null, because already checked := tested in OBJLoader.BuildGameObject
-            var normals = objObjectBuilder._normals.ToArray();
 
-            // The transform rewrites the array in place, so it must run before any mesh is built
-            // from it; every material mesh below shares this same transformed array.
-            ObjToMelveNexUtils.ApplyStaticTransforms(vertices, importObjParams.UpDirection, importObjParams.FlipX);
-
-            var materialKeys = objObjectBuilder._materialIndices.Keys;
-            var itemsMeshesl = materialKeys.Count;
-            // Copying the keys into a list allows indexed access; the mesh order follows the key
-            // enumeration order of _materialIndices.
-            var matKeysMeshes = new List<string>(materialKeys);
-
-            for (var j = 0; j < itemsMeshesl; j++)
+            // The mesh order follows the enumeration order of _materialIndices.
+            foreach (var materialIndexList in objObjectBuilder._materialIndices.Values)
             {
-                var m = matKeysMeshes[j];
                 // Only the connectivity differs per material, so each mesh holds the full vertex
                 // and UV set but only its own material's faces.
-                var connectivity = (objObjectBuilder._materialIndices[m]).ToArray(); // The order is given by Splitting the lines at whitespaces and iterating through them
+                var connectivity = materialIndexList.ToArray(); // The order is given by Splitting the lines at whitespaces and iterating through them
 
-                // The u and v arrays are filled the same way on every iteration, so every material
-                // mesh gets identical per-vertex texture data.
-                var uArray = new float[texCoords.Length];
-                var vArray = new float[texCoords.Length];
-
-                for (var i = 0; i < texCoords.Length; i++)
-                {
-                    uArray[i] = texCoords[i].x;
-                    vArray[i] = texCoords[i].y;
-                }
-
-
+                // Each mesh gets its own u and v arrays, although the values are the same for
+                // every material.
                 // Texture coordinates travel as named per-vertex data arrays keyed "u" and "v",
                 // indexed like the vertex array.
                 var allVertDatasTexture = new SortedDictionary<string, float[]>
                 {
-                    { "u", uArray},
-                    { "v", vArray},
+                    { "u", Array.ConvertAll(texCoords, uv => uv.x) },
+                    { "v", Array.ConvertAll(texCoords, uv => uv.y) },
                 };
 
-                var welveNixMesh = new WelveNixMesh(vertices, connectivity, null, allVertDatasTexture, false);
-
-                var melveNexUnstructRawData = new WelveNixUnstructRawData(new WelveNixMeshHeader(), welveNixMesh);
-                rawDatas.Add(melveNexUnstructRawData);
+                rawDatas.Add(CreateRawData(vertices, connectivity, allVertDatasTexture));
             }
 
             return rawDatas;
@@ -72,8 +50,7 @@
         internal static List<WelveNixUnstructRawData> CreateWelveNixObjectWithoutTexture(OBJObjectBuilder objObjectBuilder, ImportObjParams importObjParams)
         {
 
-            var vertices = objObjectBuilder._vertices.ToArray(); // Not null, because already checked := tested in OBJLoader.BuildGameObject 
-            ObjToMelveNexUtils.ApplyStaticTransforms(vertices, importObjParams.UpDirection, importObjParams.FlipX);
+            var vertices = CopyTransformedVertices(objObjectBuilder, importObjParams);
 
             if (objObjectBuilder._currentIndexList != null)
             {
@@ -83,11 +60,23 @@
             // Every index from the current index list goes into one mesh, so the result always
             // holds exactly one entry.
             var connectivity = objObjectBuilder._currentIndexList.ToArray();
-            var welveNixMesh = new WelveNixMesh(vertices, connectivity, null, null, false);
-            var melveNexUnstructRawData = new WelveNixUnstructRawData(new WelveNixMeshHeader(), welveNixMesh);
+            return new List<WelveNixUnstructRawData> { CreateRawData(vertices, connectivity, null) };
+        }
 
-            var rawDatas = new List<WelveNixUnstructRawData> { melveNexUnstructRawData };
-            return rawDatas;
+        // The transform rewrites the array in place, so it runs on a copy of the builder's
+        // vertices and before any mesh is built from it.
+        private static Vector3[] CopyTransformedVertices(OBJObjectBuilder objObjectBuilder, ImportObjParams importObjParams)
+        {
+            var vertices = objObjectBuilder._vertices.ToArray(); // Not null, because already checked := tested in OBJLoader.BuildGameObject
+            ObjToMelveNexUtils.ApplyStaticTransforms(vertices, importObjParams.UpDirection, importObjParams.FlipX);
+            return vertices;
+        }
+
+        // vertexDatas is null for meshes without texture coordinates.
+        private static WelveNixUnstructRawData CreateRawData(Vector3[] vertices, int[] connectivity, SortedDictionary<string, float[]> vertexDatas)
+        {
+            var welveNixMesh = new WelveNixMesh(vertices, connectivity, null, vertexDatas, false);
+            return new WelveNixUnstructRawData(new WelveNixMeshHeader(), welveNixMesh);
         }
     }
 }
